The launcher's self-update downloader throws away the request headers the update library hands it. All three download paths (the release feed text, raw bytes, and the package file) take a headers dictionary but never put it on the request. So any header the library or a future feed setup depends on is silently missing. Launcher update downloads should carry the headers the library supplies, the same way for all three kinds of download. They should still go only through the launcher's own HTTP client, still refuse addresses outside the feed, and still fail on an error status as they do now.

Today the nested downloader implements the update library's file-downloader interface with three methods. DownloadFile calls client.Http.GetAsync on the checked address with HttpCompletionOption.ResponseHeadersRead and then calls EnsureSuccessStatusCode. DownloadBytes forwards to GetByteArrayAsync and DownloadString to GetStringAsync. Each of the three takes an IDictionary<string, string> headers argument and never reads it. Whatever the library puts in that dictionary never reaches the server. This is the gap I want to close: the interface exists so a custom downloader can stand in for the stock one, and a stand-in that drops headers behaves differently from what the library expects.

The convenience methods GetAsync, GetByteArrayAsync and GetStringAsync take no per-request headers. The only way to add headers to one request without touching the shared client is to build an HttpRequestMessage and send it with SendAsync. Putting headers on client.Http.DefaultRequestHeaders is not an option. That client is the launcher's shared UpdateClient and probably serves other requests too. Changing its defaults would leak one download's headers into every later call, and it is not safe while requests are in flight.

Since all three methods need the same steps, I'll put them in one private helper. It checks the address, builds a GET with the supplied headers, sends it with a chosen completion option and cancellation token, and fails on a non-success status. DownloadFile uses it with ResponseHeadersRead and its cancelToken, so streaming and progress stay as they are. DownloadBytes and DownloadString use it with ResponseContentRead and CancellationToken.None. Those two methods take no token today and their signatures are fixed by the interface. They then read the body with ReadAsByteArrayAsync and ReadAsStringAsync, which decode the same way as the Get helpers they replace. The address check stays at the head of every request, because the helper calls Checked(url) before anything is sent. A refused address still throws the same LauncherError with the same text.

Headers go on with request.Headers.TryAddWithoutValidation rather than Add. Add validates the value format and throws on anything it dislikes, which would turn one odd header into a failed update. TryAddWithoutValidation also returns false for content headers such as Content-Type. A GET has no body to hang those on, so dropping them is the right outcome. I'll write a comment there so the ignored return value doesn't look like an oversight. A null dictionary just adds nothing. The interface parameter is declared non-nullable, but the library may still pass null, so I guard against it.

Status handling has to stay the same. The two Get convenience methods already throw HttpRequestException on a non-2xx status, and DownloadFile calls EnsureSuccessStatusCode itself. The helper calls EnsureSuccessStatusCode too, so every path still throws the same exception type on an error status. If that throws, the helper disposes the response before rethrowing, because the caller never receives it and the using in the caller can't clean it up. On success the caller owns the response and disposes it with using, as DownloadFile already does. The request message is disposed when the helper returns. That only releases request content, and a GET has none, so disposing it while the response body is still being streamed is safe.

As an example, suppose the library asks for the feed with a headers dictionary holding Accept set to application/octet-stream. Under the present lines the server gets a GET for the feed address carrying only client.Http's default headers, and the Accept entry is lost. Under the new lines the same GET carries that Accept header as well, and the response is read and returned as before. A second case: an address with the right host but a path outside /launcher/ throws LauncherError from Checked both before and after the change, and no request is ever built.

The timeout argument stays ignored, and I'm leaving it alone on purpose. The shared client probably has its own timeout already. Mapping the library's value onto a per-request cancellation means deciding what unit it is in, and that is separate work from headers. Mixing it in would blur what this change does. Progress reporting in DownloadFile is untouched, including the rule that an unknown length counts as 0 and reports nothing. Its comment stays true.

Callers see no new signature. TryUpdateAndRestartAsync still builds the UpdateManager the same way, and the main window and self-test call it with the same arguments as before. The class summary on the downloader says every download goes through the UpdateClient and refuses outside addresses. I'll extend it to say the library's headers are carried, so the doc matches what the class now does. The comment inside DownloadFile about an unknown length is unaffected. The removed EnsureSuccessStatusCode line has no comment of its own to fix.

A test should pin down several things. Each of the three methods sends a supplied header to a stub handler. A content header such as Content-Type is dropped without an exception. A null dictionary works. A 404 still ends in HttpRequestException from all three methods. An address on another host or outside /launcher/ is refused before the handler sees any request. The existing self-test path probably runs through an uninstalled build and returns false early, so it won't exercise the downloader. A handler-level test is where this gets checked.

The helper is written in the file's style. It is a private method on the sealed nested class with a summary comment, it uses the same client field and Checked, and from the standard library it relies on HttpRequestMessage, HttpMethod, HttpCompletionOption, HttpResponseMessage, SendAsync and EnsureSuccessStatusCode. It needs no new import, given the implicit usings the file already relies on for HttpCompletionOption and File.

@@ -36,8 +36,8 @@
     }
 
     /// <summary>
-    /// Sends every Velopack download through the launcher's UpdateClient and refuses any
-    /// address outside the feed.
+    /// Sends every Velopack download through the launcher's UpdateClient, carrying the request
+    /// headers Velopack supplies, and refuses any address outside the feed.
     /// </summary>
     private sealed class PinnedDownloader : Velopack.Sources.IFileDownloader
     {
@@ -61,12 +61,38 @@
             return uri;
         }
 
+        /// <summary>Sends a GET to a checked address with the headers Velopack asked for, and
+        /// fails on any status outside 2xx. The caller owns and disposes the response.</summary>
+        private async Task<HttpResponseMessage> Get(string url, IDictionary<string, string>? headers,
+            HttpCompletionOption completion, CancellationToken cancelToken)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, Checked(url));
+            if (headers is not null)
+            {
+                foreach (var (name, value) in headers)
+                {
+                    // A GET carries no body, so content headers such as Content-Type have nowhere
+                    // to go; TryAddWithoutValidation refuses them and they are dropped.
+                    request.Headers.TryAddWithoutValidation(name, value);
+                }
+            }
+            var response = await client.Http.SendAsync(request, completion, cancelToken);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+            return response;
+        }
+
         public async Task DownloadFile(string url, string targetFile, Action<int> progress,
             IDictionary<string, string> headers, double timeout, CancellationToken cancelToken)
         {
-            using var response = await client.Http.GetAsync(
-                Checked(url), HttpCompletionOption.ResponseHeadersRead, cancelToken);
-            response.EnsureSuccessStatusCode();
+            using var response = await Get(url, headers, HttpCompletionOption.ResponseHeadersRead, cancelToken);
             // An unknown length counts as 0, and then no progress is reported.
             var total = response.Content.Headers.ContentLength ?? 0;
             await using var body = await response.Content.ReadAsStreamAsync(cancelToken);
@@ -84,10 +110,16 @@
             }
         }
 
-        public async Task<byte[]> DownloadBytes(string url, IDictionary<string, string> headers, double timeout) =>
-            await client.Http.GetByteArrayAsync(Checked(url));
+        public async Task<byte[]> DownloadBytes(string url, IDictionary<string, string> headers, double timeout)
+        {
+            using var response = await Get(url, headers, HttpCompletionOption.ResponseContentRead, CancellationToken.None);
+            return await response.Content.ReadAsByteArrayAsync();
+        }
 
-        public async Task<string> DownloadString(string url, IDictionary<string, string> headers, double timeout) =>
-            await client.Http.GetStringAsync(Checked(url));
+        public async Task<string> DownloadString(string url, IDictionary<string, string> headers, double timeout)
+        {
+            using var response = await Get(url, headers, HttpCompletionOption.ResponseContentRead, CancellationToken.None);
+            return await response.Content.ReadAsStringAsync();
+        }
     }
 }
